Form builder rows only ask for a large text editor when a member's MaxLength is at least 1000, and that limit is fixed. Let each builder choose its own limit, so medium-length description columns can get the large editor too. Builders that choose nothing must keep 1000.

When the builder creates a field for a meta-model member, it passes metaDataMember.MaxLength >= 1000 to CreateField as the large-text request. The 1000 is a literal in that call, so a form whose notes or description columns are declared with, say, 400 characters has no say in the matter. The only lever I see nearby is the map from property path to field class, which means naming every such column by its path and choosing the class by hand. That suits a single odd field, not a rule about length.

I make the limit a settable property on the builder, backed by an int that starts at 1000, and compare against it in that one call. An extra optional argument on the row methods would also work, but it would have to be repeated for each row and threaded down to this point. The type overrides are already builder state that is consulted at creation, so a second setting of that kind fits. The summary above the method states the number 1000, so it has to refer to the property instead.

With a member whose MaxLength is 400, the present comparison gives false whatever the form wants. With the limit set to 300 it gives true, and with the limit untouched it is still false. A MaxLength of 1000 gives true today and still does by default, because the comparison stays inclusive. A member with MaxLength 0 asks for nothing large under any positive limit, which I want to spell out in the property's comment.

Timing is the main trap: a field that already exists at the binding path is returned before the comparison is reached, so changing the limit later does not alter it. The comment says to set it first. Tests should pin the default at 999 and 1000, a lowered limit at its exact boundary, and a field that keeps its class when the limit changes after creation. Any other code that applies its own 1000 limit probably exists for callers without a builder, and I leave that alone.

@@ -35,6 +35,19 @@
         /// choice; only CreateField reads it.
         /// </summary>
         private Dictionary<string, Type> _overriddenFieldTypes = new Dictionary<string, Type>();
+        private int _largeTextMinLength = 1000;
+
+        /// <summary>
+        /// The MaxLength from which a meta-model member asks for large text; 1000 unless changed.
+        /// It is read only when a field is created, so it must be set before the matching Add
+        /// call. A member with a MaxLength of zero or less never asks for large text while this
+        /// is positive.
+        /// </summary>
+        public int LargeTextMinLength
+        {
+            get { return _largeTextMinLength; }
+            set { _largeTextMinLength = value; }
+        }
 
         public Form Form
         {
@@ -261,7 +274,7 @@
 
         /// <summary>
         /// Looks the field up by the member's binding path but sets its Id to rowPath plus "." plus
-        /// the member name; a MaxLength of 1000 or more asks for large text.
+        /// the member name; a MaxLength of LargeTextMinLength or more asks for large text.
         /// </summary>
         private Field GetOrCreateFieldForMetaDataMember( string rowPath, IUiMetaDataMember metaDataMember )
         {
@@ -272,7 +285,7 @@
                 return field;
             }
 
-            field = CreateField(bindingPath, metaDataMember.DataType, metaDataMember.DateFormat, metaDataMember.MaxLength >= 1000, metaDataMember.Enumeration, metaDataMember.ContentType);
+            field = CreateField(bindingPath, metaDataMember.DataType, metaDataMember.DateFormat, metaDataMember.MaxLength >= _largeTextMinLength, metaDataMember.Enumeration, metaDataMember.ContentType);
             field.Id = rowPath + "." + metaDataMember.Name;
             field.SetBinding(_dataContext, bindingPath);
 
